A badge's look depends on how its status is spelled. A status written with a hyphen instead of an underscore, without its accent, or as a run-together enum name can fall to the neutral colour or miss its accented label, although a person reads the same word. Variante has the same trouble: "Éxito" gives neutral. Recognise a status or a variant whatever its case, accents, spaces or punctuation, for the colour category and for the four fixed labels. Spellings recognised today must keep their category, and the other labels must read as they do now.

The badge makes three decisions by comparing strings: which fixed label to show, which category a status belongs to, and which category Variante names. All three compare against a value that is only trimmed and lowercased. Case and outer spaces are forgiven, but an accent, an underscore, a hyphen or an inner space makes a different key.

The comment on ClasificarSemantica says as much: matching is exact, and underscore and spaced forms are listed separately because nothing is normalised. That puts the burden on whoever maintains the lists. The cyan list shows the cost on a small scale, since it holds both "almacen" and "almacén" for one word. Any spelling nobody thought of falls through every Contains call and ends as neutro, which looks like a deliberate neutral status and not like a miss.

The labels suffer from the same thing. Take Estado as the string "Recarga-Movil". The key is "recarga-movil", which is not equal to "recarga_movil", so the last else applies: there is no underscore to replace, and the badge shows "Recarga-movil". An enum member called RecargaMovil with no description gives the key "recargamovil" and shows "Recargamovil". With the new lines both reduce to "recargamovil" and show "Recarga Móvil".

Variante is the second concrete case. "Éxito" becomes "éxito" after trimming and lowercasing, while the category is spelled "exito", so by the property's own documentation it gets the neutral look. Under the new lines the accent is dropped too, varianteFinal becomes "exito", and the brushes are looked up for that category. "Púrpura" behaves the same way, and it is the natural way to write that word in Spanish.

The remedy I prefer is one reduction used by all three decisions. NormalizarClave keeps only letters and digits, takes the accents off and lowercases the result. Removing separators altogether, as opposed to turning them all into a space, is what lets a joined enum name meet its spaced form: by the time the enum name reaches classification it is already lowercased, so there are no capitals left to split on. Comparing without separators needs no splitting.

The obvious alternative is to add the missing spellings to the lists. It keeps the method as it is, but each multiword status then needs an underscore form, a spaced form, a joined form and the accent variants of each, and the next status starts the problem again. A culture-aware comparer that ignores symbols and non-spacing marks would be shorter, but its idea of a symbol depends on the globalisation library underneath. I would rather have the rule written out where it can be read.

The lists themselves stay word for word. They become the input of a table that is built once, with each entry passed through the same reduction as the incoming value. Redundant spellings collapse harmlessly: "almacen" and "almacén" both give "almacen", and the second TryAdd does nothing. Leaving the lists alone also keeps the risk low, because every spelling that matches today reduces to a key that is in the table by construction.

Order needs care. Today the Contains calls run from posStatus to cyanStatus and the first match wins. The table registers the groups in that same sequence, and TryAdd keeps the first category to claim a key, so precedence is preserved. The one way a recognised spelling could change colour is if two different spellings from different lists reduced to the same key. I read the lists with that in mind and expect no such pair, but it deserves a test and not just my reading.

TryAdd matters for another reason. The table is a static field, so an exception while building it would surface as a type initialisation failure and no badge could be created at all. Add would throw on the very duplicates that the lists already contain. The builder depends on no other static field, so its place among the initialisers does not matter.

Normalize has a trap of its own: it throws on text with an unpaired surrogate, and today such a string simply ends up neutral. Since Estado accepts any object, I do not want a new exception coming out of a property change. Filtering to letters and digits first removes those characters before Normalize sees them. The second filter then removes the combining marks that the decomposition produces. Text that arrives already decomposed loses its marks in the first pass and ends at the same key.

A value with no letters or digits, such as "—", reduces to the empty string. It is not a key in the table, so ClasificarSemantica returns neutro, as it does for the empty key today. The reduction does not guess either: "activo 3" becomes "activo3" and stays distinct from "activo". An unknown Variante still reaches the brush lookup as an unknown category, so it keeps the neutral look that the documentation promises.

The reduced key must never be shown, because it has lost its spaces. That is why estadoKey itself stays as it is and only the comparison uses the reduced form. The default arm of the label switch keeps the present expression, so "en_transito" still reads "En transito", and an enum name without a description still shows run together unless it is one of the four. The four fixed labels do reach more inputs: "pin digital" reads "Pin digital" today and will read "Pin Digital". That follows from treating the spellings as one status.

Nothing changes in the public surface. AjustadorTablasGalneRen reads the bindings of EstadoProperty and TextoProperty, and a VPN equipment dialog creates a badge in code; both use the control through its existing properties. What they may notice is a badge that was neutral because of its spelling now taking a colour, which is the purpose. The comment on Variante has to change, since it describes only trimming and lowercasing.

A test should pin the equivalence, not each table entry. For each of the four labels I would feed the underscore, spaced, hyphenated, accented and joined forms and expect one text. For Variante, "exito", "Éxito" and " EXITO " should give the same foreground. For classification, every entry in the lists should keep its present category, which also catches a collision between lists. Last, a lone surrogate as Estado should give a neutral badge without throwing, and "en_transito" should keep its current text.

@@ -7,9 +7,11 @@
  * exist, and otherwise from fixed colors built in code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -53,8 +55,8 @@
             new PropertyMetadata(false, OnVisualPropertyChanged));
 
     /// <summary>
-    /// When set, it bypasses classification; the value is trimmed and lowercased, and anything
-    /// outside the known categories gets the neutral look.
+    /// When set, it bypasses classification. Case, accents, spaces and punctuation are ignored, so
+    /// "Éxito" means exito; anything outside the known categories gets the neutral look.
     /// </summary>
     public static readonly DependencyProperty VarianteProperty =
         DependencyProperty.Register(nameof(Variante), typeof(string), typeof(BadgeEstadoGalneRen),
@@ -139,19 +141,18 @@
         }
         else if (!string.IsNullOrEmpty(estadoKey))
         {
-            // A few keys get fixed text with accents. Any other key has its underscores turned
-            // into spaces and only its first letter capitalised, e.g. "en_transito" shows as "En
-            // transito"; the key is non-empty here, so indexing [0] is safe.
-            if (estadoKey == "recarga_movil")
-                textoMostrado = "Recarga Móvil";
-            else if (estadoKey == "pago_servicio")
-                textoMostrado = "Pago de Servicio";
-            else if (estadoKey == "pin_digital")
-                textoMostrado = "Pin Digital";
-            else if (estadoKey == "devolucion_parcial")
-                textoMostrado = "Devolución Parcial";
-            else
-                textoMostrado = char.ToUpperInvariant(estadoKey.Replace('_', ' ')[0]) + estadoKey.Replace('_', ' ')[1..];
+            // A few statuses get fixed text, however they are spelled. Any other key has its
+            // underscores turned into spaces and only its first letter capitalised, e.g.
+            // "en_transito" shows as "En transito"; the key is non-empty here, so indexing [0] is
+            // safe.
+            textoMostrado = NormalizarClave(estadoKey) switch
+            {
+                "recargamovil" => "Recarga Móvil",
+                "pagoservicio" => "Pago de Servicio",
+                "pindigital" => "Pin Digital",
+                "devolucionparcial" => "Devolución Parcial",
+                _ => char.ToUpperInvariant(estadoKey.Replace('_', ' ')[0]) + estadoKey.Replace('_', ' ')[1..]
+            };
         }
         else
         {
@@ -164,7 +165,8 @@
         string varianteFinal;
         if (!string.IsNullOrWhiteSpace(Variante))
         {
-            varianteFinal = Variante!.Trim().ToLowerInvariant();
+            // The category names are plain lowercase words, so the reduced form compares directly.
+            varianteFinal = NormalizarClave(Variante!);
         }
         else
         {
@@ -206,10 +208,42 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive, so callers pass trimmed, lowercased keys; underscore
-    /// and spaced forms of a status are listed separately because nothing is normalised here.
+    /// Category of each known status, keyed by its NormalizarClave form. Built once, because the
+    /// lists never change while the program runs.
+    /// </summary>
+    private static readonly Dictionary<string, string> CategoriaPorClave = CrearTablaCategorias();
+
+    /// <summary>
+    /// Matches a status whatever its case, accents or separators; a value found in no list,
+    /// including the empty key, ends as neutro.
     /// </summary>
     private static string ClasificarSemantica(string valor)
+    {
+        return CategoriaPorClave.TryGetValue(NormalizarClave(valor), out string? categoria)
+            ? categoria
+            : "neutro";
+    }
+
+    /// <summary>
+    /// Reduces a value to its lowercase letters and digits without accents, so "recarga_movil",
+    /// "Recarga Móvil" and "RecargaMovil" all give "recargamovil". Only for comparing, never for
+    /// showing.
+    /// </summary>
+    private static string NormalizarClave(string valor)
+    {
+        // Filtering first also drops unpaired surrogates, which would make Normalize throw.
+        string letras = string.Concat(valor.Where(char.IsLetterOrDigit));
+
+        // FormD splits each accented letter into the letter and its mark; the marks are then
+        // filtered out.
+        string sinAcentos = string.Concat(letras.Normalize(NormalizationForm.FormD).Where(char.IsLetterOrDigit));
+        return sinAcentos.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// One spelling per status is enough in these lists; repeated spellings end in the same key.
+    /// </summary>
+    private static Dictionary<string, string> CrearTablaCategorias()
     {
         // Statuses positivos / Completados / Activos
         string[] posStatus = new[] {
@@ -265,17 +299,28 @@
             "inventarista", "inventario", "almacen", "almacén", "bodega"
         };
 
-        // The lists are checked in this order and the first match wins; a value found in none of
-        // them, including the empty key, ends as neutro.
-        if (posStatus.Contains(valor)) return "exito";
-        if (negStatus.Contains(valor)) return "peligro";
-        if (warnStatus.Contains(valor)) return "advertencia";
-        if (infoStatus.Contains(valor)) return "info";
-        if (primaryStatus.Contains(valor)) return "primario";
-        if (magentaStatus.Contains(valor)) return "purpura";
-        if (cyanStatus.Contains(valor)) return "cyan";
-
-        return "neutro";
+        // The lists are registered in this order and the first one to claim a key keeps it.
+        var grupos = new (string Categoria, string[] Estados)[]
+        {
+            ("exito", posStatus),
+            ("peligro", negStatus),
+            ("advertencia", warnStatus),
+            ("info", infoStatus),
+            ("primario", primaryStatus),
+            ("purpura", magentaStatus),
+            ("cyan", cyanStatus)
+        };
+
+        var tabla = new Dictionary<string, string>();
+        foreach (var (categoria, estados) in grupos)
+        {
+            foreach (string estado in estados)
+            {
+                tabla.TryAdd(NormalizarClave(estado), categoria);
+            }
+        }
+
+        return tabla;
     }
 
     /// <summary>
